The BOM view of a product is a bare set of values, so every form and service that works with it carries its own rules. Each one guards against a missing component list, checks positions before touching a line, and decides alone whether the BOM flag and the component lines agree. A product without a BOM name also has no agreed title. The model should maintain its component lines safely, say whether flag and lines fit together, and supply a title. What is stored, what is sent and what existing callers get must stay as they are.

The class carries three things that together describe a bill of materials: the IsBOM flag, the BOMName text and the BOMSettings list. All three are plain auto-properties, and nothing near them relates one to another. The header comment says that BOMSettings is serialized with the row but handled apart from it, and that separation is where the trouble starts: the flag and the name are ordinary columns, the list is not, and the type gives no help in judging whether they belong together.

The cost falls on callers. The client's BOM form tests for a null model, a null list, a negative index and an index past the end before it removes a line. The product-making form creates an empty list when it finds null. Those are rules about this object's own state, and they are repeated wherever the object is used, so the natural home for them is the object.

The first part of the work is maintaining the component lines. I want three operations: append a line, replace the line at a position, and remove the line at a position. Appending creates the list if there is none, which matches what the product-making form does by hand. Replacing and removing answer true or false, because an index taken from a grid with no selected row is an ordinary event and not a programming error. Passing null as a component line is a programming error, so it raises ArgumentNullException, the same way for append and replace.

Take a list of two lines and index 3. Today the only route is BOMSettings.RemoveAt(3), which throws ArgumentOutOfRangeException unless the caller checks first. With the new method the answer is false and the list still holds two lines. With index 1 the second line goes and the answer is true. With index -1, or with a null list, the answer is false again. A caller can then write one condition instead of four.

The second part is the state of the bill. IsBOM is a nullable bool and BOMSettings can be null, empty or filled, so there are more combinations than a yes or no can express. I count five outcomes that matter: not a BOM at all, flagged but loaded without its lines, flagged with an empty list, lines present but the flag not set, and flag and lines both in place. An enum names them better than a pair of booleans, and a form can switch on it to choose its own message.

Null and empty must stay distinct here. A product with IsBOM true and BOMSettings null has probably come from a list query that carries no component lines, and reporting it as having no components would be a false alarm. With the new method that input gives NotLoaded, the same flag with an empty list gives NoComponents, and with one line it gives Ready. Today the caller has only the raw values and must work out each of these cases alone.

An unset flag needs a decision too. I treat null like false, so null with a null or empty list gives NotBOM, and null with one line gives NotFlagged. That last state is useful before saving, since it catches someone who enters components and forgets the flag. I do not let the append operation set IsBOM by itself: it would alter a stored column as a side effect, and a caller that only wants to hold lines for a while would get a flag it never asked for.

The third part is the title. BOMName may be empty, and a flagged product with lines but no name is legitimate data; the warehouse tests save one like that. So the state method does not look at the name at all, and the title falls back instead: BOMName first, then ProductName, then ProductID. For an empty BOMName and a ProductName of "Desk" the title is "Desk"; with both empty it is the ProductID. I test with string.IsNullOrEmpty, so a name made only of spaces still counts as a name.

I considered making BOMSettings itself return an empty list in place of null. It would remove the guards in one stroke, but it would also change what is serialized for rows that have no list, and it would erase the difference between not loaded and empty. The property therefore remains an auto-property with its Ignore and DataMember attributes, and null still travels as null.

I also considered exposing the state and the title as properties. Public properties on this class are the unit that the table mapping works with, which is why BOMSettings carries Ignore, and a grid that generates its own columns could pick up new properties as well. Methods avoid both questions. No instance field is needed either, since everything can be computed from what the object already holds.

One hazard deserves a plain warning in the comments. Appending to a flagged product whose lines were never loaded produces a list of one, and from then on the state is Ready although other stored lines may exist. I cannot tell the two situations apart after the fact, and refusing the append would break the pattern where a caller starts from null. The comment on the append method tells callers to look at the state first if the row may have come without its lines.

Duplicates are deliberately left to the caller. The BOM form already searches the list with its own predicate, and what makes two component lines the same is a rule of the line type and not of this one. Likewise the three operations do not set Modifier or ModifyTime. I say so at Modifier, because someone could reasonably expect a changed line to stamp the row, and a silent assumption there would be hard to trace.

Compatibility looks straightforward. The names, types and attributes of the properties I touch are kept, and only their comments change. Object initialisers and direct use of the list keep working, so callers can move to the new methods one at a time or not at all. The enum sits in the same namespace and is not a member of the serialized row, so it never reaches the wire.

Tests should pin the state for the null, empty and filled list against IsBOM true, false and null, which makes nine cases. For the line operations they should cover the index just below zero, the last valid index and the index equal to the count, each also against a null list where that makes sense. Appending to a null list should give a list of one, and appending null should throw and leave the list null. For the title, one case for each of the three sources is enough.

@@ -3,7 +3,8 @@
  * ProductID key the row, and besides them only IsBOM, BOMName, Modifier and ModifyTime are plain
  * columns. Name, codes, unit, memo and the serial and disabled flags are result columns read for
  * display. BOMSettings carries the component lines as an unmapped list that is serialized with the
- * row but handled apart from it. Equality uses OrgID and ProductID.
+ * row but handled apart from it. The class also maintains those lines, reports whether they agree
+ * with IsBOM and picks a title for the bill. Equality uses OrgID and ProductID.
  */
 using PetaPoco.Addition;
 using System;
@@ -14,6 +15,37 @@
 
 namespace AlriVik.Model
 {
+    /// <summary>
+    /// How the IsBOM flag of a product and its component lines fit together
+    /// </summary>
+    public enum INFO_ProductBOMState
+    {
+        /// <summary>
+        /// Not flagged as BOM, and no component lines are present
+        /// </summary>
+        NotBOM,
+
+        /// <summary>
+        /// Flagged as BOM, but the row came without its component list
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Flagged as BOM, but the component list is empty
+        /// </summary>
+        NoComponents,
+
+        /// <summary>
+        /// Component lines are present, but the product is not flagged as BOM
+        /// </summary>
+        NotFlagged,
+
+        /// <summary>
+        /// Flagged as BOM with at least one component line
+        /// </summary>
+        Ready
+    }
+
     [Serializable]
     [TableName("INFO_Product")]
     [DataContract]
@@ -34,12 +66,16 @@
         public string ProductID { get; set; }
 
         /// <summary>
-        /// BOMSettings
+        /// BOMSettings: the component lines. null when the row came without them, which
+        /// GetBOMState keeps apart from an empty list.
         /// </summary>
         [Ignore]
         [DataMember]
         public List<INFO_ProductBOM> BOMSettings { get; set; }
 
+        /// <summary>
+        /// ProductName. Serves as the title of the bill when BOMName is empty.
+        /// </summary>
         [DataMember]
         [ResultColumn]
         public string ProductName { get; set; }
@@ -89,14 +125,14 @@
         public bool? IsSerialNo { get; set; }
 
         /// <summary>
-        /// IsBOM
+        /// IsBOM. GetBOMState treats null like false.
         /// </summary>
         [Column]
         [DataMember]
         public bool? IsBOM { get; set; }
 
         /// <summary>
-        /// BOMName
+        /// BOMName. May be empty; GetBOMTitle then falls back to the product.
         /// </summary>
         [Column]
         [DataMember]
@@ -110,7 +146,8 @@
         public bool? Disabled { get; set; }
 
         /// <summary>
-        /// Modifier
+        /// Modifier. Adding, replacing or removing component lines sets neither this
+        /// nor ModifyTime.
         /// </summary>
         [Column]
         [DataMember]
@@ -122,6 +159,43 @@
         [Column]
         [DataMember]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Appends a component line and creates the list when there is none. Duplicates are not
+        /// looked for. If the row may have come without its lines, check GetBOMState first.
+        /// </summary>
+        public void AddBOMSetting(INFO_ProductBOM setting)
+        {
+            if (setting == null) throw new ArgumentNullException("setting");
+            if (BOMSettings == null) BOMSettings = new List<INFO_ProductBOM>();
+            BOMSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Replaces the component line at index. Gives false when there is no such line.
+        /// </summary>
+        public bool ReplaceBOMSettingAt(int index, INFO_ProductBOM setting)
+        {
+            if (setting == null) throw new ArgumentNullException("setting");
+            if (!HasBOMSettingAt(index)) return false;
+            BOMSettings[index] = setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the component line at index. Gives false when there is no such line.
+        /// </summary>
+        public bool RemoveBOMSettingAt(int index)
+        {
+            if (!HasBOMSettingAt(index)) return false;
+            BOMSettings.RemoveAt(index);
+            return true;
+        }
+
+        private bool HasBOMSettingAt(int index)
+        {
+            return BOMSettings != null && index >= 0 && index < BOMSettings.Count;
+        }
 
         /// <summary>
         /// Same rule as INFO_Product: a null OrgID or empty ProductID on either side gives false,
@@ -148,5 +222,27 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether IsBOM and the component lines agree. BOMName is not considered.
+        /// </summary>
+        public INFO_ProductBOMState GetBOMState()
+        {
+            bool flagged = IsBOM == true;
+            if (BOMSettings == null)
+                return flagged ? INFO_ProductBOMState.NotLoaded : INFO_ProductBOMState.NotBOM;
+            if (BOMSettings.Count == 0)
+                return flagged ? INFO_ProductBOMState.NoComponents : INFO_ProductBOMState.NotBOM;
+            return flagged ? INFO_ProductBOMState.Ready : INFO_ProductBOMState.NotFlagged;
+        }
+
+        /// <summary>
+        /// Title to show for the bill: BOMName, else ProductName, else ProductID.
+        /// </summary>
+        public string GetBOMTitle()
+        {
+            if (!string.IsNullOrEmpty(BOMName)) return BOMName;
+            return string.IsNullOrEmpty(ProductName) ? ProductID : ProductName;
+        }
     }
 }
